The landscape detail page can print pressure columns when pressure display is switched on in the system settings, but the portrait detail page ignores that setting. A user who enables pressure display and prints in portrait silently loses the pressure readings, and the two orientations give different tables for the same test. The portrait page should show the flagged pressure sensors between the sample load and the offsets, with the same group label, sensor labels and two-decimal values as the landscape page. With pressure display off, the portrait page should look exactly as it does now.

Today printTableDetail_Down builds its grid from aItemCount = 3 + aOffsetNum + 3 + 1. The three leading columns (control load, interval, sample load) come first, then the offset columns in OffsetDataSeq order, then three averages and the time column. Nothing in it reads SysDisplayPressure or the sensor flags. The landscape method reads both: it counts the entries of sensorForceInfoStrs equal to 1 among the first eight, widens the grid by that count, draws a Content169 group header with a Content170 label per flagged sensor, and prints LoadVals[j] with "F2" after the sample load. The portrait page therefore drops data that the user asked to see.

I want the portrait page to follow the same rules: the same flag count, the same place in the table, the same labels and number format. First I compute iPressureNum in the portrait method the same way the landscape method does, and it stays 0 when SysDisplayPressure is off. It goes into the column count as 3 + iPressureNum + aOffsetNum + 3 + 1, so the header and the data rows still share one column width.

The header is the delicate part because everything runs through one moving RectangleF. After the third leading cell, aRect.X is still on that cell, its width is one column and its height is the doubled header height. The offset branches step right by one width and halve the height themselves. I don't want to change those branches. Instead the new pressure block restores the state they expect. It steps right, spans the flagged columns in the top half with Content169, then draws one Content170 label per flagged sensor in the lower half. After that it moves back up, doubles the height again, and steps X back by one column. The branch's own step then lands exactly on the first offset column. The landscape method solves the same problem differently: it halves the height before the pressure block and removes the step from its branches. Copying that structure would mean rewriting the portrait branches, which is more churn for the same result.

I guard the portrait header block with iPressureNum > 0 rather than with the setting alone. With the setting on but no sensor flagged, the landscape code multiplies the width by zero and draws a zero-width group box with the Content169 label in it. In portrait I would rather draw nothing, and the column count is unchanged in that case anyway. The data rows use the same guard. They walk indices 0 to 7 and, for each flag equal to 1, step right and print LoadVals[j].ToString("F2"). This comes after the sample load and before the offset loops, the same order the header uses, so every value sits under its label.

Take four offsets, pressure display on, and flags set at indices 1 and 4. Today the portrait page has 11 columns of about 16.4 on a 180-wide usable area, with no pressure at all. With the change it has 13 columns of about 13.8. After the sample load come two pressure columns labelled with sensor numbers 2 and 5, then the four offsets. With pressure display off, iPressureNum is 0, the count is 3 + 0 + 4 + 3 + 1 = 11, and neither pressure block runs, so the page is identical to today's.

The cost is narrower columns in portrait once pressure is on. That is the user's choice, and the landscape page remains available for wide tables. Paging is untouched: the row range still comes from RowsOfPage and _curPageIndex, and the merge pass still works on the first column only. Adding columns to the right of it does not move that column.

Some comments become false or incomplete. The portrait summary lists the cells per row without pressure, the column-count comment gives only the eleven-column example, and the landscape summary says that pressure columns are what sets it apart from the portrait page. I update all three. The new code follows the landscape method's assumption that sensorForceInfoStrs has at least eight entries and that LoadVals covers every flagged index, so the portrait page now depends on those as well.

A test should pin down that with pressure off the portrait page draws exactly the cells it draws now. With two flags on, the header and every data row should have 3 + 2 + aOffsetNum + 4 cells, and the pressure labels should line up above their values. The first offset label should start right after the last pressure column, with no gap or overlap.

@@ -22,8 +22,8 @@
         /// <summary>
         /// Draws the portrait page in a 210 by 297 coordinate space. The column header and the data
         /// rows share one column width, so the number of cells drawn per row must stay equal to
-        /// aItemCount: three leading values, one per offset sensor, three averages and the time
-        /// column.
+        /// aItemCount: three leading values, one per flagged pressure sensor when SysDisplayPressure
+        /// is on, one per offset sensor, three averages and the time column.
         /// </summary>
         private void printTableDetail_Down(ref Graphics graph)
         {
@@ -133,10 +133,26 @@
             }
             int aDownOffsetNum = aCurTestInfo.DownOffsetNum;
             int aUpOffsetNum = aCurTestInfo.UpOffsetNum;
+            // Indexed 0 to 7 below, so it needs at least eight entries; a value of 1 marks a
+            // sensor whose pressure column is printed.
+            var sensorForceInfoStrs = aCurTestInfo.sensorForceInfoStrs;
+            // Stays 0 when pressure display is off, so the page then keeps its plain layout.
+            int iPressureNum = 0;
+            if (Controller.SystemConfig.SysDisplayPressure)
+            {
+                for (int i = 0; i < 8; i++)
+                {
+                    if (sensorForceInfoStrs[i] == 1)
+                    {
+                        iPressureNum++;
+                    }
+                }
+            }
             // Column count of the table: control load, interval and sample load, one column per
-            // offset sensor, three averages and the time column. With a usable width of 180 and
-            // four offsets this gives 11 columns of about 16.4 each.
-            int aItemCount = 3 + aOffsetNum + 3 + 1;
+            // flagged pressure sensor, one per offset sensor, three averages and the time column.
+            // With a usable width of 180 and four offsets this gives 11 columns of about 16.4
+            // each; two flagged pressure sensors make it 13 columns of about 13.8.
+            int aItemCount = 3 + iPressureNum + aOffsetNum + 3 + 1;
             float aCellWidth2 = aAPaperWidth / aItemCount;
             // The column header is two rows high, and the three leading columns span both rows.
             aRect = new RectangleF(Margin.Left, aRect.Y, aCellWidth2, aHeaderHeight * 2);
@@ -148,6 +164,33 @@
             aRect.X += aCellWidth2;
             graph.DrawRectangle(aPen, aRect.X, aRect.Y, aRect.Width, aRect.Height);
             graph.DrawString(string.Format(Resources.Content82, aCurTestInfo.UnitName), aFont, Brushes.Black, aRect, aFormat);
+            // Pressure columns sit between the sample load and the offsets, as on the landscape
+            // page: a group label over the flagged columns in the top half and one sensor label
+            // each underneath, numbered one higher than the sensor index.
+            if (iPressureNum > 0)
+            {
+                aRect.X += aRect.Width;
+                aRect.Width *= iPressureNum;
+                aRect.Height /= 2;
+                graph.DrawRectangle(aPen, aRect.X, aRect.Y, aRect.Width, aRect.Height);
+                graph.DrawString(Resources.Content169, aFont, Brushes.Black, aRect, aFormat);
+                aRect.Y += aRect.Height;
+                aRect.Width = aCellWidth2;
+                for (int i = 0; i < 8; i++)
+                {
+                    if (sensorForceInfoStrs[i] == 1)
+                    {
+                        graph.DrawRectangle(aPen, aRect.X, aRect.Y, aRect.Width, aRect.Height);
+                        graph.DrawString(String.Format(Resources.Content170, i + 1), aFont, Brushes.Black, aRect, aFormat);
+                        aRect.X += aRect.Width;
+                    }
+                }
+                // Back to full header height with X one column before the first offset column,
+                // because the branches below step right by one width and halve the height.
+                aRect.Y -= aRect.Height;
+                aRect.Height *= 2;
+                aRect.X -= aRect.Width;
+            }
             // With both down and up sensors present, the top half of the offset area is split. A
             // down group covers the first DownOffsetNum columns and an up group covers the
             // UpOffsetNum columns after them. Otherwise one group spans all OffsetNum columns and
@@ -261,6 +304,20 @@
                 aRect.X += aRect.Width;
                 graph.DrawRectangle(aPen, aRect.X, aRect.Y, aRect.Width, aRect.Height);
                 graph.DrawString(aCurSampleData[i].SampleLoad.ToString(Controller.SystemConfig.SysSampleDisplayFormat), aFont, Brushes.Black, aRect, aFormat);
+                // Pressure values follow the sample load in the same flag order as the pressure
+                // labels, read from LoadVals by sensor index.
+                if (iPressureNum > 0)
+                {
+                    for (int j = 0; j < 8; j++)
+                    {
+                        if (sensorForceInfoStrs[j] == 1)
+                        {
+                            aRect.X += aRect.Width;
+                            graph.DrawRectangle(aPen, aRect.X, aRect.Y, aRect.Width, aRect.Height);
+                            graph.DrawString(aCurSampleData[i].LoadVals[j].ToString("F2"), aFont, Brushes.Black, aRect, aFormat);
+                        }
+                    }
+                }
                 // Offset values follow the same OffsetDataSeq order as the sensor labels and are
                 // shown with two decimals.
                 for (int j = 0; j < aDownOffsetNum; j++)
@@ -373,9 +430,9 @@
         }
 
         /// <summary>
-        /// Landscape counterpart of printTableDetail_Down. It draws the same grid, but takes rows
-        /// per page from RowsOfHorizontalPage and adds a block of pressure columns after the sample
-        /// load when SysDisplayPressure is on.
+        /// Landscape counterpart of printTableDetail_Down. It draws the same grid, including the
+        /// block of pressure columns after the sample load when SysDisplayPressure is on, but takes
+        /// rows per page from RowsOfHorizontalPage.
         /// </summary>
         private void printTableDetail_Down_rotate(ref Graphics graph)
         {
